Several checks in the menu tests pass even when the app is wrong. Speeds are matched as bare substrings, so a wrong value like 136 or 122.4 still satisfies a check for 36 or 22.4. The menu's display of the current unit is checked only for the defaults, never after a new unit is chosen or after a restart. Going back to English is never checked for lasting. Back on an open popup is only checked for closing the popup, not for staying on the main page. These checks should fail when the behaviour is wrong.

These tests drive the app through a PhoneSession and assert on the rendered screen text. Most assertions use Assert.Contains with a fragment of that text. Each rendered element sits on its own line, and the screen always starts with a header such as "== MainPage". That makes substring matching convenient, but several fragments start in the middle of a line, and those checks are looser than they look.

The clearest case is the speed checks. UnitChoicesConvertTheSpeedAndLast asserts Contains("36\nKilometers\nPer\nHour"). If the conversion were off and the page showed 136, the text would hold "\n136\nKilometers\nPer\nHour", which contains the asserted fragment, so the test would pass. The same holds for "0.01\nKilometers\nPer\nSecond", which a value of 10.01 would satisfy. It also holds for "22.4\nMillas\nPor\nHora" in the language test, which 122.4 would satisfy. These are the numbers the tests exist to pin down, so this is a real hole. For a fix of 10 m/s, the right values are 10 × 3.6 = 36 km/h, then 36 / 3600 = 0.01 km/s. In miles per hour it is about 22.37, shown as 22.4.

The fix I want is to anchor each number to the start of its line. The speed line is never the first line of the screen, since the header comes first. So it is always preceded by a newline, and prefixing the fragment with "\n" is enough. With that, "\n36\nKilometers" no longer matches a screen showing 136, because the character before "36" there is "1", not a newline. A stricter alternative would be to parse the screen into lines and compare the speed line exactly. That would bring a new helper and a different style into a file that otherwise works only with string fragments. The leading newline keeps the existing idiom and closes the gap.

The second gap is the menu's display of the current units. The first test shows the menu listing "      Miles" under "[distance]" and "      Hour" under "[time]". That pins only the defaults. The units test reopens the menu after choosing Kilometers but asserts nothing about what the menu now shows. After the restart it only checks the speed line. I will capture the popup opened after the Kilometers choice and assert it shows "Distance Units\n[distance]\n      Kilometers\n[distance units]". After the restart I will open the menu in the restarted session and assert both "      Kilometers" and "      Second" in their places. This assumes the menu writes the unit under the same name the selection page lists. The defaults Miles and Hour suggest it does.

While in that test, I also want each unit pick to be checked as landing back on the main page. Today "tap Kilometers" and "tap Second" are typed without looking at the result. The speed shown after the following wait only proves that the speed text is somewhere on screen. Asserting StartsWith("== MainPage") on the tap's own result pins that choosing a unit closes the selection page. The back typed before the restart already assumes the main page is on top at that point.

The language test checks that Spanish lasts across a restart and that the restarted app can switch back to English. It never checks that the switch back lasts. The test name promises lasting, and a preference that saves only one direction would slip through. I will end the restarted session with back, just as the first session is ended before the second opens. Then I open a third PhoneSession on restarted.DataFolder and assert it starts with "Speed, What?\n[menu_english.png]" and without the Spanish title.

In the first test, tapping the Language heading is checked only for closing the popup. A heading tap that also switched the language would pass. I will assert the page still shows the English title and menu image and does not show "¿Veloz, Que?". The same kind of negative check fits SpanishPhoneStartsInSpanish. There I will assert the English title is absent from the screen, so a screen somehow carrying both titles would fail.

BackClosesPopupThenLeavesPushedPage checks that back on an open popup removes the popup, but not that the app is still on the main page. A back that closed the popup and also left the page would pass. I will capture that screen and also assert it starts with "== MainPage". After backing out of help, I will additionally assert the help header is gone.

The same test has a related case worth adding. Backing out of the distance unit page without choosing anything should pop that page and leave the unit at Miles. I will push the unit page from the menu, press back, assert the main page is on top, then reopen the menu and assert "      Miles\n[distance units]". That pins that back on the selection page is not treated as a choice. The comment above these steps says that with a page pushed over the main page, back pops that page. It stays true, and the new case is another instance of it.

Edge cases: the anchored fragments rely on the speed line not being first on the screen. The header guarantees that. The menu fragments reuse the exact layout the first test already pins, including the six-space indent. The extra sessions follow the existing pattern: the previous session is ended with back before a new one opens on its DataFolder, so two live apps never share one folder.

Nothing in the tests is loosened. Every existing assertion stays, either as it is or with a leading newline that only makes it stricter. The comments I touch are updated so they state the arithmetic and explain the anchoring, and no other comment becomes false.

@@ -22,6 +22,10 @@
             screen = phone.Type("tap language");
             Assert.StartsWith("== MainPage", screen);
             Assert.DoesNotContain("-- popup", screen);
+            // The heading changes nothing: the page is still in English with its English menu
+            // image.
+            Assert.Contains("Speed, What?\n[menu_english.png]", screen);
+            Assert.DoesNotContain("¿Veloz, Que?", screen);
         }
 
         [Fact]
@@ -30,8 +34,10 @@
             using var phone = new PhoneSession();
             phone.Type("allow", "tap menu_english.png");
             Assert.Contains("¿Veloz, Que?\n[menu_spanish.png]\n<Calcular>", phone.Type("tap spanish"));
-            // The rebuilt page's own timer shows the speed.
-            Assert.Contains("22.4\nMillas\nPor\nHora", phone.Type("gps 51.5 -0.12 10", "wait 2"));
+            // The rebuilt page's own timer shows the speed. A GPS speed of 10 m/s is about 22.37
+            // miles per hour, shown as 22.4. The leading newline anchors the number to the start of
+            // its line, so a wrong value such as 122.4 does not pass.
+            Assert.Contains("\n22.4\nMillas\nPor\nHora", phone.Type("gps 51.5 -0.12 10", "wait 2"));
             // Back on the main page ends this session's app before a second session opens on the
             // same DataFolder.
             phone.Type("back");
@@ -40,6 +46,12 @@
             Assert.Contains("¿Veloz, Que?\n[menu_spanish.png]", restarted.Screen);
             restarted.Type("tap menu_spanish.png");
             Assert.Contains("Speed, What?\n[menu_english.png]", restarted.Type("tap english"));
+            restarted.Type("back");
+
+            // Switching back to English lasts as well.
+            using var again = new PhoneSession(restarted.DataFolder);
+            Assert.Contains("Speed, What?\n[menu_english.png]", again.Screen);
+            Assert.DoesNotContain("¿Veloz, Que?", again.Screen);
         }
 
         [Fact]
@@ -50,20 +62,29 @@
             string screen = phone.Type("tap distance units");
             Assert.StartsWith("== UnitSelectionPage: Choose a Unit of Distance ==\nMiles\nKilometers\nNautical Miles\n", screen);
             Assert.Contains("Cubits\nLeagues\nParsecs\n", screen);
-            phone.Type("tap Kilometers", "gps 51.5 -0.12 10");
-            // A GPS speed of 10 m/s is 10 × 3.6 = 36 kilometers per hour.
-            Assert.Contains("36\nKilometers\nPer\nHour", phone.Type("wait 2"));
+            // Choosing a unit closes the selection page and returns to the main page.
+            Assert.StartsWith("== MainPage", phone.Type("tap Kilometers"));
+            phone.Type("gps 51.5 -0.12 10");
+            // A GPS speed of 10 m/s is 10 × 3.6 = 36 kilometers per hour. The leading newline
+            // anchors the number to the start of its line, so a wrong value such as 136 does not
+            // pass.
+            Assert.Contains("\n36\nKilometers\nPer\nHour", phone.Type("wait 2"));
 
-            phone.Type("tap menu_english.png");
+            // The menu now shows the chosen distance unit.
+            screen = phone.Type("tap menu_english.png");
+            Assert.Contains("Distance Units\n[distance]\n      Kilometers\n[distance units]\n", screen);
             Assert.Contains("Choose a Unit of Time ==\nHour\nSecond\nMinute\nDay\nWeek\nFortnight\nYear\nYahren\n", phone.Type("tap time units"));
-            phone.Type("tap Second");
+            Assert.StartsWith("== MainPage", phone.Type("tap Second"));
             // The same 10 m/s is 36 / 3600 = 0.01 kilometers per second.
-            Assert.Contains("0.01\nKilometers\nPer\nSecond", phone.Type("wait 2"));
+            Assert.Contains("\n0.01\nKilometers\nPer\nSecond", phone.Type("wait 2"));
             phone.Type("back");
 
             using var restarted = new PhoneSession(phone.DataFolder);
             // The wait gives the restarted page time to show a speed line with the kept units.
             Assert.Contains("Kilometers\nPer\nSecond", restarted.Type("wait 1.5"));
+            // The restarted menu shows both kept units.
+            Assert.Contains("Distance Units\n[distance]\n      Kilometers\n[distance units]\nTime Units\n[time]\n" +
+                "      Second\n[time units]\n", restarted.Type("tap menu_english.png"));
         }
 
         [Fact]
@@ -73,6 +94,7 @@
             // choice the app starts in Spanish.
             using var phone = new PhoneSession(language: "es_ES.UTF-8");
             Assert.Contains("¿Veloz, Que?\n[menu_spanish.png]\n<Calcular>", phone.Screen);
+            Assert.DoesNotContain("Speed, What?", phone.Screen);
         }
 
         [Fact]
@@ -108,9 +130,18 @@
             phone.Type("tap menu_english.png");
             // Back first closes an open popup; with a page pushed over the main page, back pops
             // that page.
-            Assert.DoesNotContain("-- popup", phone.Type("back"));
+            string screen = phone.Type("back");
+            Assert.StartsWith("== MainPage", screen);
+            Assert.DoesNotContain("-- popup", screen);
             phone.Type("tap menu_english.png", "tap help");
+            screen = phone.Type("back");
+            Assert.StartsWith("== MainPage", screen);
+            Assert.DoesNotContain("== HelpPage", screen);
+
+            // Backing out of a unit page chooses nothing: the distance unit stays Miles.
+            phone.Type("tap menu_english.png", "tap distance units");
             Assert.StartsWith("== MainPage", phone.Type("back"));
+            Assert.Contains("      Miles\n[distance units]\n", phone.Type("tap menu_english.png"));
         }
     }
 }
